When the link in this warning window cannot be opened, for instance because no browser is associated on the machine, the failure only goes to the install log. The user clicks and sees nothing happen. They should be told that the page could not be opened and be given its address, ready on the clipboard where possible, so they can still reach it by hand. Links that open normally should behave as before.

The handler for the hyperlink has a catch block whose only action is a call to Log.InstallStep with the exception message and true as the second argument. After that it sets e.Handled to true and returns. So the exception is contained and the window survives, but the person who clicked learns nothing: the link looks dead. The log entry helps whoever reads the log later, not the user who is deciding about the update right now and wants the page behind the link.

What the user is missing is the address itself, so a bare failure message is not enough. I want one message box that says the page could not be opened and shows the address, with the address already copied if that works. Copying replaces whatever is on the clipboard, but only after a click on a link that then failed, so the user has just asked for exactly this target. Asking first with a yes/no question is the alternative; I prefer a single message, because a copy that fails after a "yes" would need a second one. Retrying the launch by some other route is also possible, but it can fail for the same reason and would still need this fallback.

The copy can fail by itself, since another process may be holding the clipboard. That must neither escape the handler nor hide the address. I start with wording that asks the user to type the address, switch to the "copied" wording only once Clipboard.SetText has returned, and log a copy failure in the same way the handler logs its own. The box appears either way. For the text I take OriginalString from the Uri, because AbsoluteUri throws on a relative Uri, and a helper that runs after a failure should not add another one. A relative address is of little use in a browser, but showing it still beats silence.

Take an exception whose message is "X". Today the log receives a line ending in "X" and the screen does not change. With the new behaviour the same log line is written first, then the address goes to the clipboard and the box says it has been copied, with the address below. If the clipboard is locked, a second log line records that, and the box asks the user to type the address instead.

The call sits at the end of the catch block, so it is reached only on failure and a link that opens shows no box. The box is owned by this window and does not touch DialogResult, so the choice to update or decline stays open after it is dismissed. e.Handled is still set once the box closes. A check should cover three cases: a successful open shows nothing, a failed open shows and copies the address, and a failed open with a blocked clipboard still shows the address.

@@ -53,6 +53,7 @@
             catch (Exception ex)
             {
                 Log.InstallStep($"IxnerenDriveのホームページを開く失敗：{ex.Message}", true);
+                this.ShowLinkAddress(e.Uri);
             }
             e.Handled = true;
         }
@@ -69,6 +70,36 @@
             this.cpuLogo.Source = Install.GetLogoImage(ProductShape.Non);
 
         }
+        /// <summary>
+        /// リンク先を開けなかった場合に、アドレスをコピーして手動で開くよう案内する
+        /// </summary>
+        private void ShowLinkAddress(Uri uri)
+        {
+            // OriginalString can be read for any Uri, while AbsoluteUri throws on a relative one.
+            string address = uri.OriginalString;
+
+            string guide = "下記のアドレスをブラウザに入力してください。";
+            try
+            {
+                Clipboard.SetText(address);
+                guide = "下記のアドレスをコピーしました。ブラウザに貼り付けてください。";
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard. The message still shows the
+                // address, so the user can type it.
+                Log.InstallStep($"リンク先アドレスのコピー失敗：{ex.Message}", true);
+            }
+
+            string newLine = Environment.NewLine;
+            System.Windows.MessageBox.Show(
+                this,
+                $"ページを開けませんでした。{newLine}{guide}{newLine}{newLine}{address}",
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A true result from the update button is kept; any other close is set to false so the
